In the training class code table, the only things this browse list does with the selected row's code are its own: it opens the delete dialog for it. A user who needs the code in another screen or document has to retype it, which invites mistakes.

Let the user press Ctrl+Shift+C anywhere in the list to put the selected class code on the clipboard, exactly as stored. Briefly confirm what was copied. If there is no code to copy, or the clipboard is busy, say so and leave the list usable. Deleting must keep working as it does today.

The control is a thin specialisation of StandardBrowseControl. As its header says, it answers the base control's report-preview and delete requests and little else. The one place here that reads the selected class code is the delete handler, which takes the TrainingClassCode column from FormData.CurrentRow, casts it to string and gives it to the dialog. The value a user wants to reuse is therefore already within reach, but nothing in this control lets it leave the list as text.

The need is small but specific to a code table. Class codes are short identifiers that people quote in other places, and a mistyped identifier looks just as plausible as a correct one. Copying the stored value removes that step. I want it to be the bare code and not a whole grid row, because the code is what another field would accept.

I choose a keyboard command handled by overriding ProcessCmdKey. Windows Forms passes a command key from the focused child up through its parents, so the override sees the combination wherever the focus sits inside the list, unless a child claims it first. A context menu is the obvious alternative, but the base control probably has menus or toolbar commands of its own, and assigning another menu from here could displace them. A key handled in this class touches nothing the base has set up.

Ctrl+Shift+C is deliberate. Plain Ctrl+C belongs to whatever text box or grid has the focus, and taking it over would break ordinary copying of selected text. The comparison is against the full key value, so Ctrl+C alone, or the same keys with Alt added, does not match and goes to base.ProcessCmdKey as before. Whether the base control already gives Ctrl+Shift+C a meaning still has to be checked, since this override would win over it.

Take a selected row whose TrainingClassCode is WELD01. Today this class gives Ctrl+Shift+C no meaning at all, and the code does not reach the clipboard through anything here. With the override, the code is read, WELD01 goes to the clipboard, and a notice reading "Copied class code WELD01" appears for two seconds at the top left of the list. The key is then reported as handled, so it travels no further.

The second case is a row without a usable code. If the column holds DBNull, the delete handler's direct cast throws an InvalidCastException, which would be a harsh answer to a harmless copy request. The copy path uses an as conversion, which yields null for DBNull, and it treats a missing current row or a blank string the same way. The user sees "There is no class code to copy." and the clipboard keeps whatever it held. I assume CurrentRow returns null on an empty list; if the data provider throws there instead, that needs handling, so it is worth trying on an empty table.

I leave the delete handler's behaviour alone. It is tempting to route both paths through one reader, but then a delete on a row without a code would open the dialog with a null code where it fails today, and that is a different decision. The two paths share only the column name, which becomes a constant. The cast, its order among the dialog assignments and the modal call are unaffected.

The clipboard is a shared system resource, and another program can hold it open at the moment of copying. Clipboard.SetDataObject reports that with an ExternalException. I catch exactly that type and tell the user to try again, because there is nothing wrong with the list itself. Any other exception still surfaces. I pass true as the second argument so the text survives after the program closes, which matters when someone copies a code and then exits.

For the confirmation I prefer a ToolTip over a message box. A box that must be dismissed after every copy would cost more effort than the retyping it replaces. Silence is poor too, because the clipboard gives no visible sign and the user would not know which row was taken. Naming the code in the notice lets a wrong selection be caught before pasting. The failure texts use the same notice, so every press of the key gets an answer.

The control already creates a component container in InitializeComponent, and the constructor comment says Dispose releases it. Constructing the ToolTip with that container gives it an owner and a lifetime without any new cleanup code. It has to be created after the container, which is why it follows that assignment directly. The comment gains a mention of the notice so that it still describes what the container is for.

The value is copied as stored, with no trimming. If the column turns out to be padded to a fixed width, the padding comes along, but silently altering an identifier seems the worse surprise. The blank test does trim, only to decide whether there is anything worth copying. The unknown code can be copied too: that row is protected against editing and deletion, and reading it changes nothing. The notice texts are literals in this class; if the program's label resources are the preferred home for them, moving them later is simple.

Nothing changes for the form that hosts the list: it builds the control with the parameterless constructor, which keeps its signature. A test should pin down that the combination on a row with WELD01 leaves exactly that string on the clipboard, that a DBNull or blank code leaves earlier clipboard content in place, and that Ctrl+C still reaches the focused child. It should also confirm that the delete dialog receives the same code as before. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,7 +3,8 @@
  * topic, and it turns off editing or deleting the unknown code. It then answers the base control's
  * report-preview and delete requests. Preview builds a summary-level class code report on the data
  * provider's connection. Delete opens a modal dialog filled from the data provider and the current
- * row.
+ * row. Ctrl+Shift+C copies the class code of the current row to the clipboard and shows a short
+ * notice over the list.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 namespace ElviTec.MasterTables.ClassForm
 {
 	/// <summary>
-	/// Summary description for ClassBrowseControl.
+	/// Browse list for the training class codes. Besides report preview and delete it
+	/// lets the user copy the current class code with Ctrl+Shift+C.
 	/// </summary>
 	internal sealed class ClassBrowseControl : StandardBrowseControl
 	{
@@ -30,6 +32,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// Tells the user what a copy request did.
+		private System.Windows.Forms.ToolTip copyNotice;
+
+		private const string ClassCodeColumn = "TrainingClassCode";
+
+		// Plain Ctrl+C stays with the focused child control.
+		private const System.Windows.Forms.Keys CopyCodeKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+		// In milliseconds.
+		private const int CopyNoticeDuration = 2000;
 
 
 
@@ -53,6 +67,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
+			this.copyNotice = new System.Windows.Forms.ToolTip(this.components);
 		}
 		#endregion
 
@@ -63,7 +78,7 @@
 
 
 			// InitializeComponent then replaces this null with a new container, which Dispose
-			// releases.
+			// releases together with the copy notice it holds.
 			components = null;
 			InitializeComponent();
 
@@ -94,6 +109,71 @@
 		}
 
 
+		/// <summary>
+		/// Answers the copy shortcut wherever the focus is inside the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+
+			if (keyData == CopyCodeKeys)
+			{
+				CopyCurrentCode();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+
+		}
+
+
+		private void CopyCurrentCode()
+		{
+
+			string code = GetCodeToCopy();
+			if (code == null)
+			{
+				ShowCopyNotice("There is no class code to copy.");
+				return;
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after the program closes.
+				System.Windows.Forms.Clipboard.SetDataObject(code, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				ShowCopyNotice("The clipboard is in use. Please try again.");
+				return;
+			}
+
+			ShowCopyNotice("Copied class code " + code);
+
+		}
+
+
+		// Returns the code as stored, or null when the current row has none.
+		private string GetCodeToCopy()
+		{
+
+			if (FormData.CurrentRow == null)
+				return null;
+
+			string code = FormData.CurrentRow[ClassCodeColumn] as string;
+			if (code == null || code.Trim().Length == 0)
+				return null;
+
+			return code;
+
+		}
+
+
+		private void ShowCopyNotice(string text)
+		{
+			copyNotice.Show(text, this, 0, 0, CopyNoticeDuration);
+		}
+
+
 		private void ClassBrowseControl_SpecialDeleteCommand(object sender, System.EventArgs e)
 		{
 
@@ -103,7 +183,7 @@
 			frmDelete.PrimaryKey = this.FormData.PrimaryKey;
 			// The row's TrainingClassCode column is cast to string and handed to the dialog
 			// together with the primary key.
-			frmDelete.CurrentCode = (string)FormData.CurrentRow["TrainingClassCode"];
+			frmDelete.CurrentCode = (string)FormData.CurrentRow[ClassCodeColumn];
 
 			// Blocks until the dialog closes, with the form that hosts this control as its owner.
 			frmDelete.ShowDialog(this.ParentForm);
